Every routine that reads an existing WAV file assumes the audio starts at byte 44 and that the file holds as many bytes of audio as it has past that point. The duration and peak readers also take the format from the app preferences rather than from the file. A file with an extra chunk, or one recorded under other settings, gets a wrong duration and a wrong level meter. Merges and cuts copy metadata bytes into the audio, and the start-silencing step writes over those bytes. Audio position and format should come from the file's own header. Files the app writes itself must behave exactly as they do today.

Every reader in this helper treats a WAV file as a fixed 44-byte header followed by raw samples. `InsertWavFile` takes `sourceFileStream.Length - 44` as the audio length and copies from offset 44. Both `DeletePartOfFile` overloads do the same with `input.Length - 44` and `CopyFileSection(input, output, 44, ...)`. `SilenceWavStart` computes `fileInfo.Length - 44` and seeks to 44 before writing zeros. `GetPeakFromWav` puts its window at `44 + posInSamples * bytesPerSample` with `bytesPerSample` hard-wired to 2. `GetDurationFromWav` subtracts 44 from the file size and divides by a rate built from `GetSampleRate`, `GetBitsPerSample` and `GetNumChannels`, which all read preferences.

That holds for the files `WriteWaveFileHeader` produces, but RIFF does not promise it. A "LIST" chunk between "fmt " and "data" is common, and a trailing chunk after the data is allowed. The format is whatever the "fmt " chunk says, not whatever the preferences say today. The preference getters read preferences on every call, so changing the sample rate changes how every existing recording is measured, even though each file still carries its real rate in bytes 24 to 27.

Here is a concrete case. Take a 16 kHz mono 16-bit file with a LIST chunk of 26 body bytes, so 34 bytes including its own id and size, placed before the data chunk. The data chunk header then sits at 70, the audio starts at 78, and one second of audio gives a file of 32078 bytes. Today `GetDurationFromWav` computes 32078 - 44 = 32034 and 32034 / 32000 * 1000 = 1001.06, which becomes 1001 ms. `InsertWavFile` would copy the LIST chunk and the data chunk header into the merged file as if they were samples, which plays as a click. `SilenceWavStart` would zero bytes 44 onward, so it writes over the LIST chunk and the data chunk header and leaves the file unparseable. With the header actually read, the duration is 32000 / 32000 = 1000 ms and all of these start at byte 78.

The format half has its own case. Take a one-second 44.1 kHz stereo 16-bit file holding 176400 bytes of audio, with default preferences of 16000 Hz, mono, 16 bits. Today the duration is 176400 / 32000, about 5.51 s, so 5512 ms. From the file's own fmt chunk the rate is 44100 * 4 = 176400 bytes per second, giving 1000 ms.

I want one private routine that walks the RIFF chunks and returns a small value holding the data offset, the data length, the sample rate, the channel count, the bits per sample and the block align. A readonly record struct fits because it is private, immutable and easy to adjust with `with`. The file already uses file-scoped namespaces, so the language level supports it. A `BinaryReader` opened with `leaveOpen: true` reads the little-endian fields without hand-written shifts, and `Encoding.ASCII`, already imported, turns the four-byte ids into strings. The reader does not read ahead for these calls, so the stream position stays meaningful for the chunk walk. Every caller afterwards either seeks explicitly or goes through `CopyFileSection`, which seeks itself, so leaving the stream wherever the parse ended is harmless.

Another option is to fix the constant 44 in each method and add a special case for "LIST". That only handles the chunk I happen to think of, and it does nothing for the format problem. Reading the header once, in one place, covers both.

The fallback matters as much as the parse. A file that is not RIFF/WAVE, is shorter than 12 bytes, or has no data chunk gets the old model: data at 44, length `Length - 44` clamped at zero, and format from preferences unless a usable fmt chunk was read first. A fmt chunk with zero channels, rate or block align is ignored in favour of the preferences. A data chunk that declares zero bytes, or more than the file holds, is measured by the bytes actually present. That case is not exotic. The recorder probably creates the file through `CreateEmptyWavFile`, which declares 0, and only calls `RewriteWaveHeader` once it stops. A duration read in the middle must still see the growing audio. Trusting the declared size only when it is smaller is what lets trailing chunks be excluded. Chunk skipping respects RIFF's pad byte for odd sizes. A size that points past the end simply ends the loop.

Files written by this class are canonical, so for them the parse yields offset 44, length `Length - 44`, and the fmt values the header was written with. Those values are `GetSampleRate()` and block align `GetNumChannels() * GetBitsPerSample() / 8`, so with unchanged preferences nothing moves. The existing expectations still hold: inserting a 500 ms take into a 1000 ms base gives 1500, cutting 250 to 750 gives 500, and cutting 0 to 2000 from a one-second file still trips `totalAudioLen < positionToRemoveEnd` and throws. The missing-file path in `GetDurationFromWav` keeps its `File.Exists` check and still returns 0.

`GetDurationFromWav` now opens the file instead of only asking `FileInfo` for its size. So it does not collide with a recorder still writing, it opens with `FileShare.ReadWrite`. The arithmetic becomes integer, `DataLength * 1000 / (SampleRate * BlockAlign)`, which truncates exactly like the recorder's own `bytesWritten * 1000 / GetByteRate()` and avoids floating results such as 1499.9999 becoming 1499. The old guard against a zero divisor becomes a guard against a non-positive bytes-per-second. A file shorter than 44 bytes used to produce a negative duration and now gives 0, because the fallback length is clamped.

`GetPeakFromWav` moves all of its arithmetic inside the existing `try`, so a missing file still lands in the `catch` and returns 0. It positions the window in whole frames using the header's block align, and it compares the window end against the data length rather than the file length. For a canonical file both comparisons are the same: `44 + p + w > Length` is `p + w > Length - 44`. Only 16-bit samples are decoded, so any other depth now returns 0 instead of reading the bytes as if they were 16-bit. With several channels the existing loop already steps through every 16-bit sample, so the peak covers all channels.

`InsertWavFile` and both `DeletePartOfFile` overloads take their lengths and copy offsets from the parsed layout. The insert file's audio starts at its own data offset, not at 44. The comment about inserting "after 44 bytes" becomes false and has to say after the header instead. The preference-based `GetByteRate` for converting milliseconds to bytes, and the headers these methods write, stay exactly as they are. The output files stay canonical 44-byte files written from preferences. Merging two files of different formats is still wrong today and remains so. That is a separate question, and I do not want to change what these methods accept.

`SilenceWavStart` reads the layout through a short read-only stream before its write stream, then seeks to the data offset and caps the zeroed span at the data length. So a trailing chunk can no longer be reached either. A nonexistent path still fails with `FileNotFoundException`, as `FileInfo.Length` did.

`RewriteWaveHeader` keeps its 44-byte assumption on purpose. It exists to finalise files the recorder created through `CreateEmptyWavFile`, which are canonical by construction.

Tests should pin down a file built with a LIST chunk before the data. Its duration should be 1000 ms, not 1001. A merge into it should contain no LIST bytes, and silencing it should leave the LIST chunk intact. A 44.1 kHz stereo file should report its real duration. A file whose header declares 0 data bytes should report the duration of the bytes present.

@@ -140,13 +140,16 @@
                     using (var insertFileStream =
                            new FileStream(AudioServiceConstants.GetFilePath(fromFile, AudioServiceConstants.AUDIO_FILE_EXT_WAV), FileMode.Open))
                     {
-                        var sourceAudioLength = sourceFileStream.Length - 44; // Audio sans en-tête
-                        var insertAudioLength = insertFileStream.Length - 44; // Audio sans en-tête
+                        // Début et taille des données lus dans l'en-tête de chaque fichier
+                        var sourceLayout = ReadWavLayout(sourceFileStream);
+                        var insertLayout = ReadWavLayout(insertFileStream);
+                        var sourceAudioLength = sourceLayout.DataLength; // Audio sans en-tête
+                        var insertAudioLength = insertLayout.DataLength; // Audio sans en-tête
 
                         // Position de l'insertion en bytes
                         var positionInBytes = MakeItEven((long)Math.Round(position * GetByteRate() / 1000m));
 
-                        // L'insertion doit se faire au début, mais après 44 octets à chaque fois
+                        // L'insertion se fait toujours dans les données, après l'en-tête
                         if (positionInBytes > sourceAudioLength)
                             positionInBytes = sourceAudioLength;
 
@@ -164,13 +167,14 @@
                             GetByteRate());
 
                         // Copier les données jusqu'à la position d'insertion
-                        CopyFileSection(sourceFileStream, backupStream, 44, positionInBytes);
+                        CopyFileSection(sourceFileStream, backupStream, sourceLayout.DataOffset, positionInBytes);
 
                         // Ajouter le fichier source à insérer
-                        CopyFileSection(insertFileStream, backupStream, 44, insertAudioLength);
+                        CopyFileSection(insertFileStream, backupStream, insertLayout.DataOffset, insertAudioLength);
 
                         // Copier la dernière partie des données après l'insertion
-                        CopyFileSection(sourceFileStream, backupStream, 44 + positionInBytes, finalPartLength);
+                        CopyFileSection(sourceFileStream, backupStream, sourceLayout.DataOffset + positionInBytes,
+                            finalPartLength);
                     }
                 }
             }
@@ -220,7 +224,8 @@
             using (var input = new FileStream(filePath, FileMode.Open))
             using (var output = new FileStream(backupPath, FileMode.Create))
             {
-                var totalAudioLen = input.Length - 44;
+                var layout = ReadWavLayout(input);
+                var totalAudioLen = layout.DataLength;
                 // Integer division truncates before the even rounding. For example, 1001 ms gives
                 // 32032 bytes.
                 var positionToRemoveStart = MakeItEven(start * GetByteRate() / 1000);
@@ -240,11 +245,12 @@
                     GetSampleRate(), // Taux d'échantillonnage
                     GetByteRate()); // Débit binaire
 
-                input.Seek(44, SeekOrigin.Begin);
+                input.Seek(layout.DataOffset, SeekOrigin.Begin);
                 // Copier la première partie (avant la suppression)
-                CopyFileSection(input, output, 44, positionToRemoveStart);
+                CopyFileSection(input, output, layout.DataOffset, positionToRemoveStart);
                 // Copier la dernière partie (après la suppression)
-                CopyFileSection(input, output, 44 + positionToRemoveEnd, totalAudioLen - positionToRemoveEnd);
+                CopyFileSection(input, output, layout.DataOffset + positionToRemoveEnd,
+                    totalAudioLen - positionToRemoveEnd);
             }
         }
         catch (Exception ex)
@@ -269,7 +275,8 @@
             using (var input = new FileStream(filePath, FileMode.Open))
             using (var output = new FileStream(backupPath, FileMode.Create))
             {
-                var fileSize = input.Length - 44;
+                var layout = ReadWavLayout(input);
+                var fileSize = layout.DataLength;
                 var positionToRemove = MakeItEven(start * GetByteRate() / 1000);
 
                 // A start beyond the audio length is rejected.
@@ -282,9 +289,9 @@
                     GetSampleRate(), // Taux d'échantillonnage
                     GetByteRate()); // Débit binaire
 
-                input.Seek(44, SeekOrigin.Begin);
+                input.Seek(layout.DataOffset, SeekOrigin.Begin);
                 // Copier la première partie (avant la suppression)
-                CopyFileSection(input, output, 44, positionToRemove);
+                CopyFileSection(input, output, layout.DataOffset, positionToRemove);
             }
         }
         catch (Exception ex)
@@ -303,8 +310,14 @@
     {
         var bytesToSilence = (int)(GetByteRate() * ms / 1000);
 
-        var fileInfo = new FileInfo(filePath);
-        var dataSize = fileInfo.Length - 44;
+        // Début et taille des données lus dans l'en-tête, pour ne jamais écraser un autre bloc
+        WavLayout layout;
+        using (var reader = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+        {
+            layout = ReadWavLayout(reader);
+        }
+
+        var dataSize = layout.DataLength;
 
         // Covers a header-only file and a file shorter than 44 bytes.
         if (dataSize <= 0)
@@ -318,7 +331,7 @@
 
         using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Write))
         {
-            fs.Seek(44, SeekOrigin.Begin);
+            fs.Seek(layout.DataOffset, SeekOrigin.Begin);
             byte[] silence = new byte[actualBytesToSilence];
             fs.Write(silence, 0, silence.Length);
             Console.WriteLine($"Silence appliqué sur {actualBytesToSilence} octets.");
@@ -359,6 +372,85 @@
     private static long MakeItEven(long value)
     {
         return value % 2 == 0 ? value : value + 1;
+    }
+
+    /// <summary>
+    /// Where the audio data starts and which format it is in, as declared by the file itself.
+    /// </summary>
+    private readonly record struct WavLayout(
+        long DataOffset, long DataLength, int SampleRate, int Channels, int BitsPerSample, int BlockAlign);
+
+    /// <summary>
+    /// Walks the RIFF chunks to find "fmt " and "data" instead of assuming the canonical 44-byte layout.
+    /// A file that is not RIFF/WAVE, or has no data chunk, falls back to data at byte 44 and the format
+    /// from preferences. A data size of zero or larger than what is present (a header not yet rewritten
+    /// after recording) is replaced by the bytes actually present.
+    /// </summary>
+    private static WavLayout ReadWavLayout(FileStream stream)
+    {
+        var channels = GetNumChannels();
+        var bitsPerSample = GetBitsPerSample();
+        var layout = new WavLayout(44, Math.Max(0, stream.Length - 44), GetSampleRate(), channels,
+            bitsPerSample, channels * bitsPerSample / 8);
+
+        if (stream.Length < 12)
+        {
+            return layout;
+        }
+
+        stream.Seek(0, SeekOrigin.Begin);
+        using var reader = new BinaryReader(stream, Encoding.ASCII, true);
+
+        if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF")
+        {
+            return layout;
+        }
+
+        reader.ReadUInt32(); // Taille RIFF, pas fiable pendant un enregistrement
+        if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
+        {
+            return layout;
+        }
+
+        while (stream.Length - stream.Position >= 8)
+        {
+            var chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+            long chunkSize = reader.ReadUInt32();
+            var chunkStart = stream.Position;
+
+            if (chunkId == "fmt " && chunkSize >= 16 && stream.Length - chunkStart >= 16)
+            {
+                reader.ReadUInt16(); // Format
+                int fmtChannels = reader.ReadUInt16();
+                var fmtSampleRate = reader.ReadInt32();
+                reader.ReadInt32(); // Débit binaire
+                int fmtBlockAlign = reader.ReadUInt16();
+                int fmtBitsPerSample = reader.ReadUInt16();
+
+                // Un format incohérent garde les valeurs des préférences
+                if (fmtChannels > 0 && fmtSampleRate > 0 && fmtBlockAlign > 0)
+                {
+                    layout = layout with
+                    {
+                        SampleRate = fmtSampleRate,
+                        Channels = fmtChannels,
+                        BitsPerSample = fmtBitsPerSample,
+                        BlockAlign = fmtBlockAlign
+                    };
+                }
+            }
+            else if (chunkId == "data")
+            {
+                var available = stream.Length - chunkStart;
+                var dataLength = chunkSize == 0 || chunkSize > available ? available : chunkSize;
+                return layout with { DataOffset = chunkStart, DataLength = dataLength };
+            }
+
+            // Les blocs RIFF sont alignés sur 2 octets
+            stream.Seek(chunkStart + chunkSize + chunkSize % 2, SeekOrigin.Begin);
+        }
+
+        return layout;
     }
 
     /// <summary>
@@ -370,25 +462,31 @@
     /// <returns>Pic absolu en pourcentage (0 à 100)</returns>
     public static int GetPeakFromWav(string filePath, int msPosition, int windowSizeMs = 100)
     {
-        var sampleRate = GetSampleRate();
-        // Assumes 2 bytes per frame whatever the channel and bit-depth preferences say.
-        var bytesPerSample = 2; // 16-bit mono
-
-        var posInSamples = (int)(msPosition / 1000.0 * sampleRate);
-        var windowSizeInSamples = (int)(windowSizeMs / 1000.0 * sampleRate);
-
-        var offsetInBytes = 44 + posInSamples * bytesPerSample;
         try
         {
             using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 
-            // A window that would run past the end of the file yields 0 rather than a partial
+            // Format, début et taille des données lus dans l'en-tête du fichier
+            var layout = ReadWavLayout(fs);
+
+            // Only 16-bit PCM is decoded; any other depth yields 0. With several channels the window
+            // covers whole frames and the peak is taken over all of them.
+            if (layout.BitsPerSample != 16 || layout.SampleRate <= 0 || layout.BlockAlign <= 0)
+                return 0;
+
+            var posInFrames = (long)(msPosition / 1000.0 * layout.SampleRate);
+            var windowSizeInFrames = (long)(windowSizeMs / 1000.0 * layout.SampleRate);
+
+            var offsetInData = posInFrames * layout.BlockAlign;
+            var windowSizeInBytes = windowSizeInFrames * layout.BlockAlign;
+
+            // A window that would run past the end of the data yields 0 rather than a partial
             // read.
-            if (offsetInBytes + windowSizeInSamples * bytesPerSample > fs.Length)
+            if (offsetInData + windowSizeInBytes > layout.DataLength)
                 return 0;
 
-            fs.Seek(offsetInBytes, SeekOrigin.Begin);
-            var buffer = new byte[windowSizeInSamples * bytesPerSample];
+            fs.Seek(layout.DataOffset + offsetInData, SeekOrigin.Begin);
+            var buffer = new byte[windowSizeInBytes];
             fs.Read(buffer, 0, buffer.Length);
 
             var maxAmplitude = 0;
@@ -410,8 +508,9 @@
     }
 
     /// <summary>
-    /// Duration in ms, computed from file size and current preferences rather than the header. For
-    /// example, 320044 bytes gives 320000 / 32000 = 10 s, so 10000.
+    /// Duration in ms, computed from the data chunk size and the format declared in the header. For
+    /// example, a canonical 320044-byte file at 16000 Hz mono 16-bit gives 320000 / 32000 = 10 s,
+    /// so 10000. Files without a readable RIFF header fall back to 44 bytes and the preferences.
     /// </summary>
     public static int GetDurationFromWav(string filePath)
     {
@@ -420,33 +519,23 @@
             return 0;
         }
 
-        // Taille totale du fichier
-        var fileSize = new FileInfo(filePath).Length;
-
-        // Données audio seules (on saute l'en-tête 44 octets)
-        var dataSize = fileSize - 44;
-
-        // Taux d'échantillonnage (hertz)
-        var sampleRate = GetSampleRate();
-
-        // Nombre de bits par échantillon
-        var bitsPerSample = GetBitsPerSample();
-
-        // Nombre de canaux
-        var channels = GetNumChannels();
-
-        // Nombre d'octets par échantillon
-        var bytesPerSample = bitsPerSample / 8 * channels;
-
-        // Integer division makes bytesPerSample 0 when bits per sample is below 8. This guard
-        // avoids dividing by zero.
-        if (bytesPerSample == 0 || sampleRate == 0) return 0;
-
-        // Durée en secondes
-        double durationInSeconds = (double)dataSize / (sampleRate * bytesPerSample);
+        // Format et taille des données lus dans l'en-tête ; FileShare.ReadWrite laisse un
+        // enregistrement en cours continuer d'écrire
+        WavLayout layout;
+        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            layout = ReadWavLayout(stream);
+        }
+
+        // Nombre d'octets par seconde d'audio
+        var bytesPerSecond = (long)layout.SampleRate * layout.BlockAlign;
+
+        // A zero block align (for instance below 8 bits per sample) or sample rate would divide by
+        // zero.
+        if (bytesPerSecond <= 0) return 0;
 
         // Durée en ms
-        return (int)(durationInSeconds * 1000);
+        return (int)(layout.DataLength * 1000 / bytesPerSecond);
     }
 
     /// <summary>
